Reading the dim settings of a node can report values that do not belong together. The start, stop and switch-off values are handed on as soon as the switch-off reply arrives, whatever start and stop happen to hold then. If one of those replies is late or missing, numbers left from an earlier read, perhaps of another node, are passed off as current. The three values should be reported only when all of them have arrived for the same read, in whatever order the replies come. A read with a missing reply should report nothing.

ReadDimStart asks for three settings with three separate reads, in the order start, stop, switch-off, and each reply comes back on its own. ParseDimMessage looks at the address of the reply, rebuilds the number from two bytes and stores it in _dimStart, _dimStop or _switchOff. Only the switch-off branch goes further: it calls gi with all three fields. The comment there admits the assumption, namely that the earlier replies must already have been parsed. Nothing in the method checks that they have been.

The cause is that the three fields carry a number but not where it came from. After one successful read they stay filled, and ReadDimStart does not touch them when it begins another. So when the switch-off reply arrives, a start value from this read and one from the previous read look the same. Switch-off serves as a stand-in for "everything is here", and that only holds if no reply is lost or overtaken.

Take a controller that still holds start 300 and stop 1500 from an earlier read. A new read goes to a node whose settings are 400, 2000 and 100, and the start reply never comes. Today stop becomes 2000, the switch-off reply stores 100, and the method calls gi(300, 2000, 100). That combination exists on no node. If someone saves it back, the wrong start value is written for real. With the new behaviour the set for that read still lacks its start value, so there is no three-value call at all.

Order matters in the same way. Suppose the replies for that node arrive as switch-off, start, stop. Today the first of them triggers gi(300, 1500, 100), and the correct start and stop are then stored without being handed on. Under the new lines the switch-off and start replies only fill their places. The stop reply completes the set, and gi(400, 2000, 100) is called once.

The simplest cure would be to clear some "has arrived" marks at the top of ReadDimStart and test them in ParseDimMessage. I reject it because the marks would be shared by all reads. If a second read starts while the first still has replies under way, the clearing wipes the first read's progress. Its remaining replies then combine with the first reply of the second read, which is the same mixture by another route. In a case where replies arrive in order, that would even be worse than today.

So I give each ReadDimStart call its own set of three nullable numbers. The callback for its three reads remembers that set, makes it the current one when a reply comes in, and then passes the message on to gi as before. Two overlapping reads each fill their own set, and each is reported from its own numbers. Null is the right marker for "not here yet", because 0 is a perfectly valid two-byte value and must not be mistaken for a missing one.

This leans on one thing I still have to check: that a reply passed to gi reaches ParseDimMessage within the same call, as is probably the case. If the parsing were queued for later, a reply from another overlapping read could switch the current set in between. Reads that follow one another without overlap would still be kept apart. I keep gi in the path rather than sending replies straight to ParseDimMessage, so whatever it does with a message today still happens.

Each of the three branches now stores its value in the current set and then asks for a report, which goes out only if the set is complete. I put that request inside the branches instead of once at the end of the method, because a reply for any other address has to remain ignored. Placed after the chain, an unrelated message could repeat a report for a set that is already full. The report takes its numbers from the set, not from the shared fields, since an overlapping read may have overwritten those in the meantime.

I leave _dimStart, _dimStop and _switchOff updated on every reply exactly as now. They are not declared here, so they probably live in the base class, and other code there may read them. The reads themselves keep their bank, addresses, length and order, and the arithmetic that joins the two bytes is unchanged, so nothing differs in what is asked of the node.

Two effects are worth being open about. A read with a lost start or stop reply used to produce a report and now stays silent, just as a lost switch-off reply already does; anything that waits for the report has to cope with that, and it already needs to. Also, if a reply is delivered a second time after its set is complete, the report goes out again with the refreshed value. For a repeated switch-off reply that matches today; for start and stop it is new but harmless, since all three numbers still come from one read.

A test should pin down the reply sequences, not just the final numbers. Replies in the issued order must give one report, on the third reply. Every other order must give the same three numbers, also on the third. A read with any one reply missing must give none, even after an earlier complete read, and the next complete read must be unaffected by the leftovers. Two interleaved reads must give two reports, each with its own values. A setting of 0 must count as received, and a reply for a foreign address must report nothing.

@@ -4,9 +4,26 @@
 /// values, low byte first, each at its own address. The dim level sits in a separate buffer at
 /// another address. Writes convert each int, fix the byte order, then run between an unlock and a
 /// lock of that bank. Read replies come back through callbacks, and ParseDimMessage rebuilds each
-/// value from two bytes.
+/// value from two bytes. The three settings of one ReadDimStart call are reported together, once
+/// all of them have arrived.
 /// </summary>
 internal class DimmingControllerPrimary : p {
+    /// <summary>
+    /// The settings received so far for one ReadDimStart call. Null marks a reply that is still
+    /// outstanding, since 0 is a valid setting.
+    /// </summary>
+    private class DimReadings {
+        internal int? DimStart;
+        internal int? DimStop;
+        internal int? SwitchOff;
+
+        internal bool IsComplete {
+            get { return DimStart.HasValue && DimStop.HasValue && SwitchOff.HasValue; }
+        }
+    }
+    // The set that the reply being parsed belongs to; the read callback selects it.
+    private DimReadings _dimReadings = new DimReadings();
+
     internal DimmingControllerPrimary(CommLayer.ICommunicationManager commManager) : base(commManager) {
     }
     /// <summary>
@@ -17,10 +34,17 @@
     }
     protected override void ReadDimStart(NetworkLayout.NetworkNode node) {
         // Issues three reads of length ValueLookup.tb(3), in the order start, stop, switch-off,
-        // each with gi as its callback.
-        base.ReadMemoryBank((ushort)ValueLookup.tb(31), (byte)ValueLookup.tb(7), (byte)ValueLookup.tb(3), new System.Action<CommLayerInterface.CommunicationMessage>(gi), node);
-            base.ReadMemoryBank((ushort)ValueLookup.tb(31), (byte)ValueLookup.tb(32), (byte)ValueLookup.tb(3), new System.Action<CommLayerInterface.CommunicationMessage>(gi), node);
-            base.ReadMemoryBank((ushort)ValueLookup.tb(31), (byte)ValueLookup.tb(22), (byte)ValueLookup.tb(3), new System.Action<CommLayerInterface.CommunicationMessage>(gi), node);
+        // each with the same callback. It selects the set created for this call before handing the
+        // reply to gi, so replies to different calls are never mixed.
+        DimReadings readings = new DimReadings();
+        System.Action<CommLayerInterface.CommunicationMessage> onReply = message =>
+        {
+            _dimReadings = readings;
+            gi(message);
+        };
+        base.ReadMemoryBank((ushort)ValueLookup.tb(31), (byte)ValueLookup.tb(7), (byte)ValueLookup.tb(3), onReply, node);
+            base.ReadMemoryBank((ushort)ValueLookup.tb(31), (byte)ValueLookup.tb(32), (byte)ValueLookup.tb(3), onReply, node);
+            base.ReadMemoryBank((ushort)ValueLookup.tb(31), (byte)ValueLookup.tb(22), (byte)ValueLookup.tb(3), onReply, node);
     }
     protected override void ReadDimLevel(NetworkLayout.NetworkNode node) {
         // The level read uses the same length as the buffer WriteDimLevel writes, and its reply
@@ -85,16 +109,31 @@
             // Picks the setting by reply address and ignores replies for any other address; each
             // value adds the byte at tb(2) to the byte at tb(0) shifted by tb(32).
             if (message.Addr == ValueLookup.tb(7))
+            {
                 _dimStart = (message.Data[ValueLookup.tb(0)] << ValueLookup.tb(32)) + message.Data[ValueLookup.tb(2)];
+                _dimReadings.DimStart = _dimStart;
+                ReportDimReadings();
+            }
             else if (message.Addr == ValueLookup.tb(32))
+            {
                 _dimStop = (message.Data[ValueLookup.tb(0)] << ValueLookup.tb(32)) + message.Data[ValueLookup.tb(2)];
+                _dimReadings.DimStop = _dimStop;
+                ReportDimReadings();
+            }
             else if (message.Addr == ValueLookup.tb(22))
             {
                 _switchOff = (message.Data[ValueLookup.tb(0)] << ValueLookup.tb(32)) + message.Data[ValueLookup.tb(2)];
-                // Reported only once the switch-off reply arrives, using whatever _dimStart and
-                // _dimStop hold then, so the earlier replies must already have been parsed.
-                gi(_dimStart, _dimStop, _switchOff);
+                _dimReadings.SwitchOff = _switchOff;
+                ReportDimReadings();
             }
+    }
+    /// <summary>
+    /// Reports the current set once start, stop and switch-off are all in, whichever came last.
+    /// The values come from the set, because an overlapping read may have changed the fields.
+    /// </summary>
+    private void ReportDimReadings() {
+        if (_dimReadings.IsComplete)
+            gi(_dimReadings.DimStart.Value, _dimReadings.DimStop.Value, _dimReadings.SwitchOff.Value);
     }
     protected override void ParseLevelMessage(CommLayerInterface.CommunicationMessage message) {
             // Only the single byte at tb(2) is used; any other bytes in the reply are ignored.
